When the individual report is set to show blended families, it can go stale. Editing a child whom the root person's spouse has from another relationship does not count as a relevant change, so the report may keep showing old details until something else refreshes it. With blended families switched on, a change to any child of any of the root person's spouses should count as relevant, just as a change to the root person's own children does. With the option off, the report should react to exactly the same changes as it does today.

CheckDataChangesImpl decides whether a data change matters to this report. Past the base check, its documentation promises true only if the changed person is a spouse of the root person in one of its relationships, or one of its children. The body does just that: one loop over RootPerson.GetRelationships(false) that asks about each spouse, then one loop over RootPerson.GetChildren() that asks about each child. Anyone outside those two groups falls through to the final return false.

The gap is that this decision never looks at ShowBlendedFamilies. That option starts as false, and when it is on, the report's source reads it and the items have a child entry built around a blended family child owner. So the report probably lists children whom a spouse has with someone else. Those children are not the root person's children, and they are not spouses either, so neither loop ever asks about them.

An example makes this concrete. Say the root person has ID 10, the spouse has ID 20, they have a child with ID 30 together, and the spouse has a child with ID 40 from an earlier relationship. The user corrects something on person 40 only, and the base check does not claim it. Today the method asks the watcher about 20, gets false, asks about 30, gets false, and returns false. The answer is the same whether the option is on or off.

With the new check and ShowBlendedFamilies on, the first two steps go the same way, and then the spouse's own children are walked. Assuming GetChildren on the spouse returns every child of that spouse, the watcher is asked about 30 again and then about 40, and the method returns true. With the option off, that last step is skipped and the result is still false. If person 30 is the one edited, both versions return true at the root person's own children, before the blended step is reached.

I tie the wider check to the option rather than making it unconditional. An unconditional check would be a little shorter, but it would refresh reports for people whom the report has no evident reason to show when blended families are off. The option is already a property of this same context, so reading it at the moment of the check costs nothing and needs no extra state. If the user flips it, the next data change is judged by the new value.

Another route would be to gather the IDs of everybody who ends up in the report's items and test the change against that set. That might be more exact, but it would couple the context to how the items are built and would need keeping in step with every rebuild. The existing method already works from family relations, and spouses plus their children is a natural extension of that, so I stay with the same approach.

The blended step needs the spouses a second time, and it needs the same question about children that the root person's loop already asks. Copying both loops would leave two places that skip null spouses and two places that unwrap child.Person and cast the ID. I therefore move the spouse lookup into a small private iterator and the question about children into a private helper that takes the parent. The null rule and the cast then each live in one place, and the method body reads as three short questions. The iterator needs the generic collections namespace, which becomes an extra using line.

I could fold the blended check into the first spouse loop and avoid walking the relationships twice. I prefer to keep it last. The outcome is a plain yes or no, so order does not affect the result, but fetching the children of every spouse is probably the more expensive part, and it is only worth doing once the direct family has turned out to be unchanged. The second walk over the relationships should be short for any ordinary person.

There are a few edge cases. A relationship without a known spouse is still skipped, because the iterator yields only non-null people, so the blended step never asks a null parent for children. A root person with no relationships gives an empty sequence and falls through to the final false. The iterator reads RootPerson without checking it, which is safe because both uses sit inside the existing null test, and I say so in its summary. Joint children are asked about twice when the option is on, which is harmless, since the second question gives the same answer as the first.

Some things stay deliberately outside this. I do not add the other parents of the blended children, because nothing here tells me that the report prints them. I also rely on the watcher in the same way as before: whether adding or removing a child marks that child as changed is up to the watcher, and that still has to be checked if such cases matter. The new step does not change that behaviour for the root person's own children.

The comments need care as well, since two of them become incomplete. The header says that edits to spouses or children count as relevant, and the method summary uses the words true only if, which would be false once the option widens the check. Both should name the additional case and its condition. ShowBlendedFamilies gets a summary too, because it now influences when the report refreshes as well as what it contains, and someone toggling it ought to learn that from the property itself.

A test should use a family like the one above with a watcher that reports a single changed ID. With the option on, 40 must give true, and with it off, false. IDs 20 and 30 must give true in both settings, and an unrelated person must give false in both. One more case should include a relationship with no spouse alongside the normal one, with the option on, to pin down that it is skipped without an exception and that the other spouse's children are still found.

@@ -3,8 +3,10 @@
  * Each option setter returns early on an unchanged value and otherwise calls InvalidateItems, so
  * any real toggle rebuilds the items. SetPerson hands the chosen person to the base context
  * through ItemsSource. CheckDataChangesImpl widens the base check so that edits to the root
- * person's spouses or children also count as relevant.
+ * person's spouses or children also count as relevant. While ShowBlendedFamilies is on, edits to
+ * the children those spouses have from other relationships count as well.
  */
+using System.Collections.Generic;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Data;
@@ -39,6 +41,11 @@
         }
 
         private bool _showBlendedFamilies = false;
+        /// <summary>
+        /// Whether the report covers blended families. While this is on, CheckDataChangesImpl also
+        /// treats a change to a child of one of the root person's spouses as relevant, even if the
+        /// root person is not a parent of that child.
+        /// </summary>
         public bool ShowBlendedFamilies
         {
             get => _showBlendedFamilies;
@@ -98,7 +105,8 @@
         /// <summary>
         /// Returns true when the base check reports a change. Otherwise it returns true only if
         /// some person changed and that person is a spouse of the root person in one of its
-        /// relationships, or one of its children. Returns false when no root person is set.
+        /// relationships, or one of its children, or, while ShowBlendedFamilies is on, a child of
+        /// one of those spouses. Returns false when no root person is set.
         /// </summary>
         protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
         {
@@ -113,21 +121,57 @@
             // Then consider person's relationships
             if (null != RootPerson)
             {
-                // If "our" spouses or person itself or children were changed
-                foreach (IRelationship rel in RootPerson.GetRelationships(false))
+                // If "our" spouses were changed
+                foreach (IPerson spouse in GetRootSpouses())
                 {
-                    // Relationships whose spouse lookup yields null are skipped.
-                    IPerson person = ReportUtils.GetSpouse(RootPerson, rel);
-                    if (null != person && dcw.DidPersonChanged((int)person.ID))
+                    if (dcw.DidPersonChanged((int)spouse.ID))
                         return true;
                 }
-                foreach (var child in RootPerson.GetChildren())
+
+                // If "our" children were changed
+                if (HasChangedChild(RootPerson, dcw))
+                    return true;
+
+                // Children of the spouses matter only while blended families are shown. They are
+                // checked last, so their lookup is skipped when the direct family has changed.
+                if (ShowBlendedFamilies)
                 {
-                    // Children are wrapped, so the ID is read from child.Person and cast to int,
-                    // as DidPersonChanged expects.
-                    if (dcw.DidPersonChanged((int)child.Person.ID))
-                        return true;
+                    foreach (IPerson spouse in GetRootSpouses())
+                    {
+                        if (HasChangedChild(spouse, dcw))
+                            return true;
+                    }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the known spouses of the root person, going through its relationships in order.
+        /// Use it only when a root person is set.
+        /// </summary>
+        private IEnumerable<IPerson> GetRootSpouses()
+        {
+            foreach (IRelationship rel in RootPerson.GetRelationships(false))
+            {
+                // Relationships whose spouse lookup yields null are skipped.
+                IPerson person = ReportUtils.GetSpouse(RootPerson, rel);
+                if (null != person)
+                    yield return person;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any child of the given person was changed.
+        /// </summary>
+        private static bool HasChangedChild(IPerson parent, IReportDataChangeWatcher dcw)
+        {
+            foreach (var child in parent.GetChildren())
+            {
+                // Children are wrapped, so the ID is read from child.Person and cast to int,
+                // as DidPersonChanged expects.
+                if (dcw.DidPersonChanged((int)child.Person.ID))
+                    return true;
             }
             return false;
         }
